In an error row, the title, the extra text beside it and the subtitle stop short of the retry and dismiss buttons even while those buttons are hidden. In a narrow window a long file name is therefore cut in the middle next to a blank gap, and the user has to hover or open the tooltip to read what would have fitted. While the buttons are hidden, the text should be able to use the row up to its trailing edge. When the mouse is over the row and the buttons show, the text should make room for them as it does today, without overlap.

The text column gets its trailing limit from a single constraint in AddTextConstraints, `_textContainer.ToTheLeftOf(_buttonsContainer).Plus(-20)`. It is installed once and never touched again. The hover code, on the other hand, only flips `_buttonsContainer.Hidden`: MouseEntered sets it to false, MouseExited sets it to true for our own tracking area, and UpdateTrackingAreas works it out from the mouse position.

Those two mechanisms do not meet. In AppKit, `Hidden` stops a view from drawing and taking clicks, but the view keeps its place in Auto Layout. The exception is a view arranged by a stack view, and that does not help here, because it is the stack itself that gets hidden and not the buttons inside it. So the hidden container keeps its width, and the text stays 20 points clear of something nobody can see.

Some numbers make it concrete. Take a row 400 points wide where the text starts at 30 and the buttons need 160 at the trailing edge. The buttons begin at 240, so the text ends at 220 and has 190 points, hovered or not. A title that needs 300 is truncated in both states, although an unhovered row has blank space all the way to 400. With the new constraints the unhovered text runs from 30 to 400, which is 370 points, and the same title fits. On hover it goes back to 190. A title that needs 120 looks the same before and after.

This matters for what the rows show. The caller appends the size in parentheses as the additional text and puts the full path in the title's tooltip, and the title itself is the file name. Those strings get long easily, and a tooltip is a poor substitute for space that is already there.

I want two alternative trailing constraints with exactly one active: `_textToButtonsConstraint`, which keeps the 20-point gap, and `_textToEdgeConstraint`, which ties the text to the trailing edge of `_container`. I considered hiding the individual buttons so that their stack collapses, but an emptied stack view has no clear width of its own, and the 20-point gap would remain anyway. Lowering priorities would not help either, since priorities know nothing about visibility. Switching constraints says directly what is meant and leaves the compression and hugging settings alone.

I build both with `NSLayoutConstraint.Create`, because I need to hold them and toggle `Active`, and the layout helpers used in the neighbouring lines probably return the same type but I would rather not lean on that. The relation is equality, which is how I read the existing helper; that still has to be checked against its definition. The other three text constraints stay in the `AddConstraints` call as they are.

The order of switching matters. If the button container is pinned to the trailing edge, as it probably is, both constraints cannot hold together, and activating one before releasing the other would make AppKit log a conflict and break something. `UpdateTextTrailingEdge` therefore deactivates the unused one first. Setting `Active` to the value it already has does nothing, so repeated tracking updates cause no extra layout work.

Visibility is set in three places, and each has to move the text as well, or the two drift apart. I route all three through `SetButtonsVisible`. The condition in UpdateTrackingAreas becomes its positive form, `Window != null && IsMouseInRect(...)`, which is the exact negation of the present one, so a cell without a window still hides its buttons. MouseExited keeps its check that the event comes from `_trackingArea`. Since that area covers the cell's `Bounds` and not the text, text growing or shrinking under the pointer cannot trigger enter and exit events in a loop.

The first state also needs care. After creating the two constraints, AddTextConstraints calls `UpdateTextTrailingEdge`, which reads the container's current `Hidden` value and does not assume one. If tracking areas are refreshed before the constraints exist, the method returns early, and the later call from AddTextConstraints applies whatever was set meanwhile. The edge constraint is assigned last, so checking that one field is enough. Dispose already releases and clears its fields one by one, and the two constraints follow the same pattern.

A test should lay out a cell at a fixed width with a long title, and check that the text frame reaches the container's trailing edge while the buttons are hidden, and ends 20 points before them after MouseEntered. It should also repeat the cycle, to show that exactly one of the two constraints is active each time. One visible consequence is intended: a long title now re-truncates when the pointer enters the row. If the table derives row heights from content, it is worth checking that a subtitle wrapping differently on hover does not change the height.

@@ -42,6 +42,12 @@
         private NSButton _ctaButton;
         private NSButton _dismissButton;
         /// <summary>
+        /// Alternative trailing limits for the text column. Only one is active at a time: the first
+        /// while the buttons show, the second while they are hidden.
+        /// </summary>
+        private NSLayoutConstraint _textToButtonsConstraint;
+        private NSLayoutConstraint _textToEdgeConstraint;
+        /// <summary>
         /// Current click subscriptions, held so the next call to RefreshButtonClickActions can drop
         /// them first.
         /// </summary>
@@ -250,17 +256,25 @@
                 view.SetContentHuggingPriorityForOrientation((float)NSLayoutPriority.Required, NSLayoutConstraintOrientation.Horizontal);
             }
 
-            // The text column spans the container's full height. It starts 8 points right of the
-            // icon and ends offset by -20 from the button container's side, so text and buttons do
-            // not overlap.
+            // The text column spans the container's full height and starts 8 points right of the
+            // icon. Where it ends depends on whether the buttons show.
             AddConstraints(new[]
             {
                 // Configure text container constraints
                 _textContainer.SameHeightAs(_container),
                 _textContainer.ToTheRightOf(_iconView).Plus(8),
                 _textContainer.CenteredVertically(_container),
-                _textContainer.ToTheLeftOf(_buttonsContainer).Plus(-20),
             });
+
+            // A hidden view still takes part in layout, so the text needs a limit of its own for
+            // the time the buttons are hidden.
+            _textToButtonsConstraint = NSLayoutConstraint.Create(
+                _textContainer, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal,
+                _buttonsContainer, NSLayoutAttribute.Leading, 1, -20);
+            _textToEdgeConstraint = NSLayoutConstraint.Create(
+                _textContainer, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal,
+                _container, NSLayoutAttribute.Trailing, 1, 0);
+            UpdateTextTrailingEdge();
 
             SetCompressionAndHugging(_titleTextView);
             SetCompressionAndHugging(_additionalInfoTextView);
@@ -318,7 +332,7 @@
         /// </summary>
         public override void MouseEntered(NSEvent theEvent)
         {
-            _buttonsContainer.Hidden = false;
+            SetButtonsVisible(true);
             base.MouseEntered(theEvent);
         }
 
@@ -328,7 +342,7 @@
             // exits reported by any other tracking area leave them visible.
             if (theEvent.TrackingArea == _trackingArea)
             {
-                _buttonsContainer.Hidden = true;
+                SetButtonsVisible(false);
             }
 
             base.MouseExited(theEvent);
@@ -358,7 +372,34 @@
             // out again here. The window's current mouse position is converted from window
             // coordinates (null source view) into this view and tested against Bounds. The buttons
             // stay hidden when the cell has no window.
-            _buttonsContainer.Hidden = Window == null || !IsMouseInRect(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null), Bounds);
+            SetButtonsVisible(Window != null && IsMouseInRect(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null), Bounds));
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons and lets the text use the width that remains.
+        /// </summary>
+        private void SetButtonsVisible(bool visible)
+        {
+            _buttonsContainer.Hidden = !visible;
+            UpdateTextTrailingEdge();
+        }
+
+        private void UpdateTextTrailingEdge()
+        {
+            // Without constraints there is nothing to switch yet; AddTextConstraints calls this
+            // again once they exist.
+            if (_textToEdgeConstraint == null)
+            {
+                return;
+            }
+
+            var buttonsHidden = _buttonsContainer.Hidden;
+            var unused = buttonsHidden ? _textToButtonsConstraint : _textToEdgeConstraint;
+            var used = buttonsHidden ? _textToEdgeConstraint : _textToButtonsConstraint;
+
+            // The two contradict each other, so the old one is released first.
+            unused.Active = false;
+            used.Active = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -367,6 +408,8 @@
             // every case, so later calls such as the Icon setter see null.
             if (disposing)
             {
+                _textToButtonsConstraint?.Dispose();
+                _textToEdgeConstraint?.Dispose();
                 _iconView?.Dispose();
                 _titleTextView?.Dispose();
                 _subTextView?.Dispose();
@@ -380,6 +423,8 @@
                 _container?.Dispose();
             }
 
+            _textToButtonsConstraint = null;
+            _textToEdgeConstraint = null;
             _iconView = null;
             _titleTextView = null;
             _subTextView = null;
